The device info class can only be filled one number at a time, so whoever receives an identity response must know its byte layout, split the shared hardware and signalling byte, and handle the differences between universal command revisions. A missed assignment silently leaves a zero or a stale value.

Let the class fill itself from the response's data bytes. Numbers an older revision does not carry should read zero. A missing response, or one too short for its revision, should be refused with nothing altered. The poll address, the cache setting and existing property use must stay as they are.

The class today is a bag of sixteen unsigned integers. A new instance has every one at zero, and the constructor's own summary says callers fill them through the setters one at a time, in any order. Nothing ties the numbers together, although most of them arrive together in a single reply from the device. The knowledge of which byte goes where therefore lives outside the class that is named after the result.

That knowledge is not trivial. I know the communication controller indexes the response by hand: it masks byte 7 with 0x07 for phySignalCode, shifts the same byte by three for hardRev, and has both a one-byte and a two-byte way of producing expandedDeviceType. Any second reader of the response would have to repeat all of it.

The failure mode is quiet. A setter accepts anything and an untouched field reads zero, so a forgotten extDevStatus looks exactly like a device reporting a clean status. Worse, an instance that is reused for another device keeps the previous device's number in any field the new pass forgets. Neither case raises anything, and the header comment openly says there is no link between fields.

So I want one operation, LoadIdentity, that takes the data bytes and sets every field the response carries. It belongs on this class because the class owns the fields and is the only place that can promise they are all written together. Spreading the rule over the setters would not work: a setter sees one number and cannot know whether it came from a complete reply.

The layout comes in three tiers, chosen by the universal command revision in byte 4. Bytes 1 to 11 are always needed. From revision 6 the reply also carries respPreambles, maxDevVars, the two-byte cfgChngCnt and extDevStatus, ending at byte 16. From revision 7 the device type widens to bytes 1 and 2, and the manufacturer moves to bytes 17 and 18. That gives minimum lengths of 12, 17 and 19. The offsets agree with what the controller reads; the exact revision boundaries follow my understanding of the protocol and should be checked against its specification.

I considered choosing the tier from the array length alone. It is tempting because it never has to refuse a reply of twelve bytes or more, but it would turn a truncated revision 7 reply into a plausible older one, with a one-byte device type. The revision is the device's own statement about its format, so I use it to pick the tier and use the length only to check that the tier is really there. Extra trailing bytes are accepted and ignored, which leaves room for later revisions to append to the reply.

Take an older reply in hex: FE 26 08 05 05 02 03 0A 00 12 34 56. Under the present lines the class offers nothing for this array, and an instance stays at zero until each setter has been called. With LoadIdentity the revision is 5 and twelve bytes suffice. expandedManufacID becomes 0x26, expandedDeviceType 0x08, preamble 5, devRev 2 and softRev 3. Byte 7 is 0x0A, which splits into phySignalCode 2 and hardRev 1, and deviceNo becomes 0x123456.

For a revision 7 reply with E0 A1 in bytes 1 and 2, 01 2C in bytes 14 and 15, and 00 26 in bytes 17 and 18, expandedDeviceType becomes 0xE0A1, cfgChngCnt becomes 300 and expandedManufacID becomes 0x26. If the same reply is cut to seventeen bytes, it is refused with an ArgumentException, because nineteen are required and the manufacturer would otherwise be missing.

Order matters inside the method. The null check, the check for twelve bytes and the check for the revision's own minimum all run before the first field is written. The twelve-byte check has to come first because byte 4 cannot be read safely otherwise. A refused response then leaves the instance exactly as it was, so a caller can retry the request without wondering which half of the numbers is new.

For revisions below 6, the four later numbers are set to zero instead of being skipped. Skipping would be fine on a new instance but wrong on a reused one, where a count from a previous device would survive. Zero is already what an unset field reads here, and the controller likewise has a path that puts zero into cfgChngCnt and extDevStatus, so the convention is not new.

Two fields are deliberately left alone. pollAddr and nUseCache are not among the bytes of the response: the first is probably how the device was reached and the second a choice of the host. Clearing them while loading would make the outcome depend on whether they were set before or after. I put a summary on each property saying so, since that is where somebody surprised by an unchanged value would look.

Byte 0 is not checked. It could serve as a marker that the array starts in the right place, but the class has never held it, and refusing a device over a value no field records seems harsher than needed. The method's summary instead says that index 0 is the first data byte, after any response status. A caller passing the status bytes too would get shifted numbers, and the summary is the guard against that.

The multi-byte values are all high byte first, two or three bytes long, so a small ReadBigEndian helper covers them and avoids four hand-written shift expressions. The offsets stay as literals in the one method, next to the field each one fills, while the revisions and minimum lengths get names because both the helper and the method depend on them. The header comment and the constructor summary would become untrue, so both have to mention the new route.

Existing code keeps working because the setters stay unvalidated and the parameterless constructor still yields zeros. Moving the controller over can be a separate step, once its handling of old revisions has been compared. Tests should pin a revision 5, 6 and 7 reply, the byte 7 split with all bits set (7 and 31), arrays one byte short of each minimum, and null. They should also load a revision 5 reply over a revision 7 one, expecting zeros in the later fields, with pollAddr and nUseCache unchanged throughout and after every refusal.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of device description numbers as plain unsigned integers, each behind a get/set
  * property with no validation, range check or link between fields, so any value, zero included, is
- * kept as given. A new instance has every field at zero. It implements IDisposable, but no member
- * here holds or releases a resource.
+ * kept as given. A new instance has every field at zero. LoadIdentity fills the fields that an
+ * identity response carries in one step, and refuses a response too short for its revision. The
+ * class implements IDisposable, but no member here holds or releases a resource.
  */
 #pragma warning disable 1591
 
@@ -38,9 +39,18 @@
 	private uint m_nUseCache;
 	private uint m_expandedManufacID;
 
-	/// <summary>
-	/// Leaves all sixteen fields at zero; callers fill them through the setters one at a time, in
-	/// any order.
+	// Universal command revisions at which the identity response grows.
+	private const uint StatusRevision = 6;
+	private const uint WideCodeRevision = 7;
+
+	// Fewest data bytes in an identity response, by revision.
+	private const int BasicIdentityLength = 12;
+	private const int StatusIdentityLength = 17;
+	private const int WideCodeIdentityLength = 19;
+
+	/// <summary>
+	/// Leaves all sixteen fields at zero; callers fill them from an identity response with
+	/// LoadIdentity, or through the setters one at a time, in any order.
 	/// </summary>
 	public HartDeviceInfo()
 	{
@@ -62,6 +72,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Not carried by the identity response, so LoadIdentity leaves it as it is.
+	/// </summary>
 	public uint pollAddr
 	{
 		get
@@ -218,6 +231,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Not carried by the identity response, so LoadIdentity leaves it as it is.
+	/// </summary>
 	public uint nUseCache
 	{
 		get
@@ -240,6 +256,67 @@
 		{
 			m_expandedManufacID = value;
 		}
+	}
+
+	/// <summary>
+	/// Fills every field that an identity response carries. Index 0 of data is the first data byte,
+	/// after any response status. Fields that the device's revision does not send become zero, and
+	/// extra trailing bytes are ignored. If data is refused, no field changes.
+	/// </summary>
+	public void LoadIdentity(byte[] data)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException("data");
+		}
+		if (data.Length < BasicIdentityLength)
+		{
+			throw new ArgumentException("The identity response is too short.", "data");
+		}
+
+		uint revision = data[4];
+		if (data.Length < RequiredIdentityLength(revision))
+		{
+			throw new ArgumentException("The identity response is too short for its universal command revision.", "data");
+		}
+
+		bool hasStatus = revision >= StatusRevision;
+		bool hasWideCodes = revision >= WideCodeRevision;
+
+		m_expandedManufacID = hasWideCodes ? ReadBigEndian(data, 17, 2) : data[1];
+		m_expandedDeviceType = hasWideCodes ? ReadBigEndian(data, 1, 2) : data[2];
+		m_preamble = data[3];
+		m_univCmdRev = revision;
+		m_devRev = data[5];
+		m_softRev = data[6];
+		// One byte holds both: signalling code in the low three bits, hardware revision above.
+		m_phySignalCode = (uint)(data[7] & 0x07);
+		m_hardRev = (uint)(data[7] >> 3);
+		m_devFlags = data[8];
+		m_deviceNo = ReadBigEndian(data, 9, 3);
+		m_respPreambles = hasStatus ? data[12] : 0u;
+		m_maxDevVars = hasStatus ? data[13] : 0u;
+		m_cfgChngCnt = hasStatus ? ReadBigEndian(data, 14, 2) : 0u;
+		m_extDevStatus = hasStatus ? data[16] : 0u;
+	}
+
+	private static int RequiredIdentityLength(uint revision)
+	{
+		if (revision >= WideCodeRevision)
+		{
+			return WideCodeIdentityLength;
+		}
+		return revision >= StatusRevision ? StatusIdentityLength : BasicIdentityLength;
+	}
+
+	private static uint ReadBigEndian(byte[] data, int offset, int count)
+	{
+		uint result = 0;
+		for (int i = 0; i < count; i++)
+		{
+			result = (result << 8) | data[offset + i];
+		}
+		return result;
 	}
 
 	/// <summary>
